ControllerMovePhysics can fail to finish. If a launch with some horizontal speed loses all of it in the air while gravity is on, the behaviour stays enabled after landing, and its downward speed keeps growing while the character stands still. A ground slide whose horizontal speed reaches exactly zero never finishes either. Callers that wait for Enable to go false are then stuck.

The motion should end as soon as the controller is grounded with no horizontal speed left, however that speed was lost. Vertical launches, gravity-free motion and slides that already stop correctly should behave as they do now.

Each frame Update moves the controller by Force, works out a drag from the horizontal part of Force, adds gravity to that drag as its y component, and subtracts the whole vector times the frame time. Only after that does it ask whether the motion is over. The fault lies in how that question is put, and the way the drag is applied is what makes the question awkward.

There are two stop checks after the subtraction. The first ends the motion when startDirection is zero and the controller is grounded, which covers launches with no horizontal part. The second takes the dot product of the current horizontal velocity and startDirection, and acts only when it is strictly negative. In other words, a launch with horizontal speed can end only on a frame in which the drag has just pushed the velocity through zero to the other side. That is a one-frame event, while being at rest is a lasting state.

The event can happen at the wrong moment. When the reversal occurs in the air with gravity on, the code sets Force to its vertical part alone and carries on, which is right, because the character still has to fall. From then on the horizontal velocity is zero, so the dot product is zero on every later frame, including the landing frame. The first check does not help either, because startDirection still holds the horizontal launch. Neither condition can hold again, so Enable stays true.

Take a launch of (0.4, 8, 0) with Gravity 17, AirDamp 1 and a frame time of 0.125. The horizontal speed goes 0.4, 0.275, 0.15, 0.025, and the fourth subtraction gives -0.1. The dot product is negative, so Force becomes (0, -0.5, 0) and the fall continues. On the landing frame the dot product is 0, which is not below 0, and startDirection is (0.4, 0, 0), which is not zero. Update returns true, and each further frame takes another 2.125 off Force.y while the character stands on the floor.

The event can also be missed altogether. Take a horizontal speed of 3.75 on the ground with GroundDamp 15 and the same frame time. Each grounded frame takes off 1.875, so the speed goes to 1.875 and then to exactly 0. The dot product is 0 and the check does not fire. On the next frame the zero vector normalizes to zero, so there is no drag to push it negative, and the slide never ends. Landing on zero exactly is a matter of luck with real frame times, but a fixed step makes it quite reachable.

This matters to callers. RoleHurtBev tests IsGrounded together with !EnableSki || !move.Enable, so with EnableSki set it depends on this behaviour switching itself off, and it probably stays in its hurt state otherwise. RoleJump assigns AirDamp, GroundDamp and Gravity itself, so I cannot count on the defaults making the airborne case rare.

The smallest repair would be to turn the strict comparison into less-than-or-equal. I don't want that, because a zero startDirection makes the dot product zero on every frame. A purely vertical launch with UseGravity off would then be stopped in the air on its first frame, whereas today it keeps going. It would need another condition to exclude that case, and the code would still be inferring rest from a reversal. I would rather make rest an exact state and test for it directly.

The first half of that is the drag. Instead of subtracting a fixed-length vector and repairing the overshoot afterwards, I move the horizontal velocity towards zero with Vector3.MoveTowards, using the damping rate times the frame time as the step. When the step covers the remaining speed, the result is zero itself. When it does not, the velocity loses the same amount along the same direction as before. The vertical part is still Force.y minus Gravity times the frame time when gravity is on, and is left alone when it is off.

The second half is a single stop test. If any horizontal velocity is left, the motion goes on. If none is left and the controller is grounded, it is over, whatever the launch looked like. If none is left in the air, it is over only when gravity is off and the launch had a horizontal part. That last clause keeps the present treatment of gravity-free motion: a horizontal launch ends when its speed is used up, and a vertical one continues.

Running the examples through the new lines, the jump goes 0.4, 0.275, 0.15, 0.025 and then 0, because the step of 0.125 is larger than 0.025. Force is (0, -0.5, 0) after the fourth frame, as it is today up to float rounding, and gravity keeps the motion alive. On the landing frame the horizontal part is zero and the controller is grounded, so Enable goes false and Update returns false. The slide from 3.75 stops on the second grounded frame, the one on which it reaches zero.

A slide that stops properly today keeps its timing. From a speed of 4 with the same settings, the present lines go to 2.125, then 0.25, then -1.625, and stop on that third frame. The new lines go to 2.125, 0.25 and 0, and stop on the same frame with the same cleared horizontal velocity. Purely vertical launches start with a zero horizontal part, so they still end on the first grounded frame. The separate early exit for a zero OrignForce without gravity stays where it is, ahead of the velocity update.

Some smaller cases deserve a thought. With a frame time of zero the step is zero, so MoveTowards leaves a moving velocity unchanged and a pause does not end a slide. With AirDamp at zero the horizontal speed is never lost in the air, and the motion waits for the ground drag, as it does now. Unity's Vector3 equality treats very small differences as equal, so a minute leftover speed counts as rest, which suits this check.

startDirection keeps its name and its value but changes its role. It no longer serves to detect a turn; it only tells a launch with horizontal speed from one without. The comment on the field, the one in SetForce and the description at the top of the class all speak of reversal, so they have to follow. Taking the horizontal part of a vector is now needed in several places, so a small private helper does it. Public members keep their signatures, and the visible change is that Enable goes false and Update returns false in the cases that used to hang.

Tests should pin the state after landing above all. One case launches with little horizontal speed and enough height to lose it in the air, then checks that Enable is true while falling and false on the landing frame, and that Force.y no longer changes after that. A second uses a fixed step that brings a slide to exactly zero. A third launches straight up without gravity and checks that it does not stop in the air, since that is the case a careless version of this fix would break.

@@ -1,9 +1,11 @@
 /*
  * Moves a CharacterController by the velocity Force each frame. After each move it subtracts a
  * horizontal drag, GroundDamp on the ground or AirDamp in the air, plus gravity when enabled. An
- * upward speed is flipped when the controller hits a ceiling. OrignForce and startDirection keep
- * the launch: Reset restarts from it, and the stop checks use it to spot the horizontal velocity
- * reversing. The behaviour disables itself when a stop condition holds. The SetForce overloads
+ * upward speed is flipped when the controller hits a ceiling. The drag brings the horizontal
+ * velocity to zero and never past it. OrignForce and startDirection keep the launch: Reset
+ * restarts from the first, and the stop check reads the second to tell a launch with horizontal
+ * speed from a purely vertical one. The behaviour disables itself when a stop condition holds,
+ * which on the ground means that no horizontal velocity is left. The SetForce overloads
  * build the launch from a raw force, a jump height plus horizontal speed, or a horizontal
  * distance.
  */
@@ -46,7 +48,8 @@
     public Vector3 Force { get; private set; }
 
     /// <summary>
-    /// 保存最初给的作用力方向，判断转向用，多次碰撞后判断是大于180度，如果大于就判断为0
+    /// 保存最初给的水平作用力，停止判断用：没有重力时，只有最初带水平速度的运动
+    /// 才会在水平速度耗尽后于空中停止
     /// </summary>
     Vector3 startDirection;
     public ControllerMovePhysics()
@@ -71,9 +74,8 @@
     {
         Force = force;
         OrignForce = Force;
-        // Keeps only the horizontal part of the launch, for the reversal check in Update.
-        startDirection = force;
-        startDirection.y = 0f;
+        // Keeps only the horizontal part of the launch, for the stop check in Update.
+        startDirection = GetHorizontal(force);
     }
 
     public void SetForce(float height,float hSpeed,Vector3 hDIrection)
@@ -108,6 +110,47 @@
         SetForce(hDIrection);
     }
 
+    /// <summary>
+    /// 取水平方向的分量
+    /// </summary>
+    static Vector3 GetHorizontal(Vector3 force)
+    {
+        force.y = 0f;
+        return force;
+    }
+
+    /// <summary>
+    /// Velocity after one frame of damping. Both rates are taken off per second.
+    /// </summary>
+    static Vector3 ApplyDamp(Vector3 force, float horizontalDamp, float verticalDamp)
+    {
+        // MoveTowards returns exactly zero once the step covers the speed that is left, so the
+        // drag can stop the horizontal motion but never reverse it.
+        Vector3 damped = Vector3.MoveTowards(GetHorizontal(force), Vector3.zero, horizontalDamp * GameTime.deltaTime);
+        damped.y = force.y - verticalDamp * GameTime.deltaTime;
+        return damped;
+    }
+
+    /// <summary>
+    /// 判断运动是不是结束了
+    /// </summary>
+    bool IsMotionOver(bool isGround)
+    {
+        if (GetHorizontal(Force) != Vector3.zero)
+        {
+            return false;
+        }
+        if (isGround)
+        {
+            // Nothing is left to slide, whether the speed was lost here, in the air, or was
+            // never there because the launch was purely vertical.
+            return true;
+        }
+        // In the air gravity still has to bring the controller down. Without gravity, a launch
+        // that had horizontal speed ends here, and a purely vertical one keeps going.
+        return !UseGravity && startDirection != Vector3.zero;
+    }
+
     public override bool Update()
     {
         if (!base.Update())
@@ -122,20 +165,17 @@
         // The move uses this frame's velocity before the drag changes it.
         Controller.Move(Force*GameTime.deltaTime);
 
-        Vector3 damp = Force;
-        damp.y = 0;
+        // Fixed deceleration against the horizontal motion, whatever its speed.
+        float horizontalDamp;
 
         bool isGround = Controller.isGrounded;
         if (isGround)
         {
-            // A unit horizontal vector times a constant gives a fixed deceleration against the
-            // motion. Zero horizontal velocity normalizes to zero, so there is no drag.
-            damp = damp.normalized * GroundDamp;
-
+            horizontalDamp = GroundDamp;
         }
         else
         {
-            damp = damp.normalized * AirDamp;
+            horizontalDamp = AirDamp;
             if (Force.y > 0 && (Controller.collisionFlags & CollisionFlags.Above) != 0)
             {
                 //计算反弹方向
@@ -144,10 +184,11 @@
         }
 
 
+        float verticalDamp = 0f;
         if (UseGravity)
         {
-            // Gravity goes in as damp.y, so the subtraction below lowers Force.y by Gravity·dt.
-            damp.y = Gravity;
+            // ApplyDamp below lowers Force.y by Gravity·dt.
+            verticalDamp = Gravity;
         }
         else if (OrignForce == Vector3.zero)
         {
@@ -156,40 +197,13 @@
             return false;
         }
 
-        Force = Force - damp * GameTime.deltaTime;
+        Force = ApplyDamp(Force, horizontalDamp, verticalDamp);
        
         //停止条件---------------------------
-        if(startDirection==Vector3.zero&&isGround)
-        {
-            // A purely vertical launch ends on landing.
+        if (IsMotionOver(isGround))
+        {
             Enable = false;
             return false;
-        }
-
-        Vector3 horzontalAbsoluteForce = Force;
-        horzontalAbsoluteForce.y = 0;
-        // A negative dot product means the drag has pushed the horizontal velocity past zero.
-        // Horizontal motion is cleared, and the behaviour stops on the ground or when gravity is
-        // off; in the air with gravity it keeps falling straight down.
-        if (Vector3.Dot(horzontalAbsoluteForce, startDirection) < 0)//判断方向是不是转向
-        {
-            Force = new Vector3(0, Force.y, 0);
-            if (isGround)
-            {
-                Enable = false;
-                return false;
-            }
-            else
-            {
-                if (!UseGravity)
-                {
-                    Enable = false;
-                    return false;
-                }
-            }
-
-
-
         }
         //----------end
 
